Leaving the quiz for the menu in the middle of a round does not actually stop the round. The countdown keeps running in the background, the question view and its answer buttons stay up over the start screen, and when the timer reaches zero the end screen appears over the menu and a score is submitted for a game the player abandoned. A click that arrives after the round is over can also still add points and end the round a second time. Abandoning a round should submit nothing, and a finished round should be scored exactly once.

Right now the round lifecycle hangs on the `isRoundActive` flag, but only `EndRound` ever clears it. `ReturnToMenu` just shows `startDisplay` and hides `roundEndDisplay` and `UIDisplay`. It leaves the flag alone and never touches `questionDisplay` or the pooled answer buttons. That is fine when the menu is reached from the end screen, because `EndRound` has already done the shutdown. The program's tests, however, call `StartGame()` and then `ReturnToMenu()` straight away. That is exactly the mid-round path, and on that path the round simply keeps going.

Here is a concrete case: a round with a ten second limit, abandoned at four seconds with a score of 10. Under the present lines, `Update` keeps subtracting `Time.deltaTime` for six more seconds. Then `EndRound` submits 10 through `SubmitNewPlayerScore` and activates `roundEndDisplay` while `startDisplay` is also active. `questionDisplay` stays visible the whole time until `EndRound` hides it. Under the new lines, the return to the menu clears the flag, pools the buttons and hides the question view. `Update` does nothing further and no score is recorded.

The second weakness is that neither `AnswerButtonClicked` nor `EndRound` checks whether a round is running. Suppose the timer ends the round in a frame and a click is processed afterwards. The click adds `pointsAddedForCorrectAnswer` to a finished score, and on the last question it calls `EndRound` again, which submits the score a second time and rewrites the high-score text. The comment in `EndRound` claims that clearing the flag prevents a repeat, but that only holds for `Update`, not for other callers.

I want one place that knows how to stop a round, so that ending and abandoning cannot drift apart. I will add a small private helper next to `RemoveAnswerButtons`. It returns false if no round is active. Otherwise it clears the flag, returns the current buttons to the pool, and hides `questionDisplay`. It reports whether it actually stopped something, and that lets `EndRound` submit only on a real stop.

An alternative the code suggests is to make `ReturnToMenu` call `EndRound` itself. I reject that because it would submit the abandoned score, which is exactly what should not happen. Another option is to copy the flag-clearing into `ReturnToMenu` and leave `EndRound` as it is. That would fix the timer but keep the double-submission path open, and the two shutdown sequences would soon differ. The helper covers both cases with one definition.

`AnswerButtonClicked` gets an early return when the flag is false, so late clicks neither score nor end anything. `EndRound` replaces its bare `isRoundActive = false` with the helper and returns when the helper reports no round was running. Its comment has to be rewritten to say that a repeat call submits nothing. `EndRound` still hides `questionDisplay` afterwards, which is now redundant but harmless, so I leave it. `ReturnToMenu` calls the helper first and ignores the result, since there is nothing to submit either way. Its existing display toggles stay as they are.

Some edge cases follow from this. When a round ends normally, the buttons now go back to the pool at that point instead of lingering until the next `ShowQuestion`. `ShowQuestion` calls `RemoveAnswerButtons` first anyway, and the list is empty by then, so a replay still starts cleanly. Calling `EndRound` before any round has started used to fail on the null `dataController`; now it quietly does nothing. `StartQuestions` still sets the flag only after the first question is shown, so the guard in `AnswerButtonClicked` cannot block a legitimate first click.

A test should start a game, return to the menu, and advance time past the limit. It should then assert that `roundEndDisplay` and `questionDisplay` stay inactive and that no score was submitted. A second test should end a round through the last answer and then call `AnswerButtonClicked(true)` once more. It should check that the displayed score and the submitted high score do not change. The existing check that `roundEndDisplay` is inactive after an immediate return still holds.

@@ -111,8 +111,31 @@
         }
     }
 
+    // Shuts the running round down: the countdown stops, the current question's buttons go back
+    // to the pool and the question view is hidden. Returns false when no round was running, so
+    // callers can tell a real stop from a repeated one.
+    private bool StopRound()
+    {
+        if (!isRoundActive)
+        {
+            return false;
+        }
+
+        isRoundActive = false;
+        RemoveAnswerButtons();
+        questionDisplay.SetActive(false);
+        return true;
+    }
+
     public void AnswerButtonClicked(bool isCorrect)
     {
+        // A click that arrives after the round has ended or been abandoned (for example one
+        // handled after the timer ran out) must not score or end the round a second time.
+        if (!isRoundActive)
+        {
+            return;
+        }
+
         if (isCorrect)
         {
             playerScore += currentRoundData.pointsAddedForCorrectAnswer;
@@ -133,8 +156,12 @@
 
     public void EndRound()
     {
-        // Clearing the flag stops Update from counting down and calling EndRound again.
-        isRoundActive = false;
+        // Stopping the round clears the flag, so Update stops counting down and calling EndRound
+        // again; a repeated call, from the timer or a late click, submits nothing.
+        if (!StopRound())
+        {
+            return;
+        }
 
         dataController.SubmitNewPlayerScore(playerScore);
         highScoreDisplay.text = "Score: " + playerScore.ToString() + "\nHighscore: " + dataController.GetHighestPlayerScore().ToString();
@@ -145,6 +172,10 @@
 
     public void ReturnToMenu()
     {
+        // Leaving in the middle of a round abandons it: nothing is submitted, and the timer can no
+        // longer run out later and show the end screen over the menu.
+        StopRound();
+
         startDisplay.SetActive(true);
         roundEndDisplay.SetActive(false);
         UIDisplay.SetActive(false);
